The document window's design column cannot be trusted as a worklist. A line whose only local file is the CDR kind gets the same dot as one that can be opened. A line whose lookup fails, or any line when no company is current, looks exactly like one with no design. The markers are read only when the window opens, and after a save only the saved line changes. Please tell these cases apart, show a count of ready and outstanding lines, let the user narrow the grid to either group, and let the markers be re-read on demand and after a save.

The design column is there to tell the user which lines of a document still need work, and at present it answers a looser question. The loop that runs before the grid is built calls FindLocal for each row and sets Design to a dot whenever the returned path is not null. The isCdr result is thrown away, and the comment there admits it: a row whose only file is the isCdr kind is marked, and the open button refuses it later. The user learns the truth by clicking.

The blank marker is just as ambiguous. It stands for a line with no product, a line whose lookup found nothing, a line whose lookup threw and was swallowed by the empty catch, and every line when CurrentCompanyId is Guid.Empty. Only the second of these really means that a design is missing. For a list somebody works through, mixing "nothing there" with "could not look" is the worse fault, because it invites redrawing something that may already exist on disk.

Take a document of three lines, each with a product, where the first has an openable file, the second only an isCdr file and the third nothing. Under the present lines the column reads dot, dot, blank, which looks like two lines done. Under the new ones it reads dot, "CDR", blank, and the text above the grid says "Tasarım hazır: 1 / 3  •  eksik: 1  •  yalnız CDR: 1". If the third lookup throws instead, the present column is still blank there. The new one shows "?", and the summary counts that line under "denetlenemedi" rather than "eksik".

So the root of it is that the row keeps a display string where it should keep a finding. I give the row a State with five values and derive Design from it. The alternative of writing more strings into Design is tempting because it is smaller, but then the filter and the count would have to compare marker characters, and changing a glyph would quietly change what counts as finished. With an enum the marker is only presentation.

The classification goes next to FindLocal as StateOf, not inside the window. It needs exactly what FindLocal and OrderLineFrom need, and it can be checked there without opening anything. I leave FindLocal's signature and result alone, since the program's self test calls it directly with a null order line as well as a real one and expects a path or null. StateOf is a reading of that result, not a replacement for it.

StateOf keeps the promise that one bad line must not stop the window from opening. The whole body sits in the try, including the product check and the call to OrderLineFrom, because the present loop also covers both. The difference is that the catch now returns Unknown instead of doing nothing. Unknown is also the first enum value, so a row that has never been scanned says that it is unknown rather than claiming a result.

When no company is current, I return Unknown too. The present code skips the lookup in that case, which is right, since the folder depends on the company, but it then presents the skip as an empty result. This is a visible change: such a window now shows "?" on every line that has a product. I think that is the honest reading, and it stops the count from declaring the entire document to be missing its designs.

Lines without a product need separate care. They cannot have a design folder, and counting them as outstanding would leave a document that can never reach completion. NoProduct therefore keeps its blank marker, is left out of the total, and is hidden by both narrow filters while still appearing among all lines. A document with three product lines and one such line counts out of three, not four.

For the filter I use the grid's own Items.Filter, keyed on the combo index, with all lines as the default so that the window opens with the same rows as now. The obvious alternative is to hand the grid a new list each time. The view filter is better because the rows stay the same objects with the same No, and No is what is passed on as lineNo when the order line is built. Renumbering a filtered list would be a real hazard; filtering the view cannot cause it.

The outstanding group deliberately contains Missing, CdrOnly and Unknown. None of them gives the user something that can be opened, so all three belong on the worklist, and the marker tells them apart once there. The ready group is strictly Ready. Together, the two groups cover every line that has a product, with no overlap.

The other half of the problem is staleness. The scan runs once, yet the drawing program and the file manager live outside this window and can add or remove files while it is open. I move the loop into a scan action that runs at opening and again from a refresh button. That button goes through the existing guard, like the open and match handlers, so an unexpected failure ends up in the status line. I avoid a file watcher: it would bring background threads and lifetime questions for something one click settles.

Saving after a match has its own gap. The present code puts a dot on the saved row alone, although another line with the same product can probably resolve to the same file. Scanning every row again lets those lines follow. I still set the saved row to Ready explicitly afterwards, because today it is always marked after a save, even when the lookup could not confirm it, for example with no current company. Linking without saving leaves the markers alone, since nothing has been written to the local folder.

Since Row raises no change notifications, the view has to be refreshed after each scan, and the summary must move with it. I put both into one refresh action so that no path can update one and forget the other. A consequence worth knowing is that a line saved while the grid shows only outstanding lines drops out of view at once, and its selection goes with it. For a worklist that is the behaviour I want, and the status text still names the saved target.

A test should pin StateOf for each outcome: an empty product id, no current company, no file, only an isCdr file, and an openable file. It should also check that a failing lookup gives Unknown rather than throwing. Matches and Summary are plain functions over rows, so they can be checked without a window: the three-line example above should give its exact text, and adding a line without a product should leave that text unchanged. The remaining point to check by hand is that the filter row fits the window width when all four counts are present.

@@ -77,6 +77,33 @@
         }
 
         /// <summary>
+        /// What the disk holds for one line. Unknown means that the lookup could not be made, which
+        /// is not the same as Missing, where it was made and found nothing.
+        /// </summary>
+        internal enum DesignState { Unknown, NoProduct, Missing, CdrOnly, Ready }
+
+        /// <summary>
+        /// Never throws: a failing lookup, or having no current company, gives Unknown, so one bad
+        /// line cannot stop DocumentWindow from opening.
+        /// </summary>
+        internal static DesignState StateOf(HostContext ctx, BrisaRaCustomer customer, BrisaRaDocumentDetail detail, BrisaRaDocumentLine line, int lineNo)
+        {
+            try
+            {
+                if (line.ProductId == Guid.Empty) return DesignState.NoProduct;
+                if (ctx.Api.CurrentCompanyId == Guid.Empty) return DesignState.Unknown;
+                bool isCdr;
+                var path = FindLocal(ctx, customer, line, OrderLineFrom(detail, line, lineNo), out isCdr);
+                if (path == null) return DesignState.Missing;
+                return isCdr ? DesignState.CdrOnly : DesignState.Ready;
+            }
+            catch
+            {
+                return DesignState.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Validates the whole set before building anything: an empty set, or any single line with
         /// quantity zero or below, throws, so a request is never built with only some of the lines.
         /// </summary>
@@ -232,14 +259,30 @@
     {
         /// <summary>
         /// Grid view model: all display text is recomputed from Line on every read using the
-        /// current culture. Design is the only mutable field; it holds a dot when a local file
-        /// exists and is empty otherwise.
+        /// current culture, except Design, which is the short form of State. State holds what the
+        /// last disk scan found.
         /// </summary>
         internal sealed class Row
         {
             public int No { get; set; }
             public BrisaRaDocumentLine Line { get; set; }
-            public string Design { get; set; }
+            public DocumentLines.DesignState State { get; set; }
+            /// <summary>
+            /// Blank both for a missing design and for a line without a product.
+            /// </summary>
+            public string Design
+            {
+                get
+                {
+                    switch (State)
+                    {
+                        case DocumentLines.DesignState.Ready: return "●";
+                        case DocumentLines.DesignState.CdrOnly: return "CDR";
+                        case DocumentLines.DesignState.Unknown: return "?";
+                        default: return "";
+                    }
+                }
+            }
             public string Code { get { return Line.ProductCode; } }
             public string Name { get { return Line.ProductName; } }
             /// <summary>
@@ -252,6 +295,40 @@
             public string Description { get { return Line.LineDescription; } }
         }
 
+        /// <summary>
+        /// Combo index i shows FilterNames[i] and is passed to Matches, so the order here and the
+        /// numbers there must stay in step.
+        /// </summary>
+        internal static readonly string[] FilterNames = { "Tüm satırlar", "Hazır tasarımı olmayanlar", "Tasarımı hazır olanlar" };
+
+        /// <summary>
+        /// Lines without a product can never have a design, so only the "all lines" filter shows
+        /// them. Every other line falls into exactly one of the two narrow filters.
+        /// </summary>
+        internal static bool Matches(Row row, int filter)
+        {
+            if (filter != 1 && filter != 2) return true;
+            if (row.State == DocumentLines.DesignState.NoProduct) return false;
+            return (row.State == DocumentLines.DesignState.Ready) == (filter == 2);
+        }
+
+        /// <summary>
+        /// Counts all rows whatever the filter shows. Lines without a product are left out of the
+        /// total, and groups with no lines are not mentioned.
+        /// </summary>
+        internal static string Summary(IList<Row> rows)
+        {
+            Func<DocumentLines.DesignState, int> count = s => rows.Count(r => r.State == s);
+            var total = rows.Count - count(DocumentLines.DesignState.NoProduct);
+            var missing = count(DocumentLines.DesignState.Missing);
+            var cdrOnly = count(DocumentLines.DesignState.CdrOnly);
+            var unknown = count(DocumentLines.DesignState.Unknown);
+            return "Tasarım hazır: " + count(DocumentLines.DesignState.Ready) + " / " + total
+                + (missing > 0 ? "  •  eksik: " + missing : "")
+                + (cdrOnly > 0 ? "  •  yalnız CDR: " + cdrOnly : "")
+                + (unknown > 0 ? "  •  denetlenemedi: " + unknown : "");
+        }
+
         internal static void Show(HostContext ctx, BrisaRaDocumentDetail detail)
         {
             // The panel's customer is reused only when it is this document's ledger. Otherwise a
@@ -261,22 +338,16 @@
             // No is the 1-based position in server line order. It is later passed as lineNo, so
             // the same line always maps to the same order-line number.
             var rows = (detail.Lines ?? new List<BrisaRaDocumentLine>()).Select((l, i) => new Row { No = i + 1, Line = l }).ToList();
-            // Pre-scans for existing designs. Rows without a product, or any scan when no company
-            // is current, are left unmarked. The per-row catch means one failing lookup only
-            // leaves that row's marker blank instead of stopping the window from opening.
-            foreach (var row in rows)
-            {
-                try
-                {
-                    if (row.Line.ProductId == Guid.Empty) continue;
-                    // isCdr is ignored here, so a row whose only local file is the isCdr kind
-                    // still gets the marker; the open button rejects that case later.
-                    bool isCdr; var ol = DocumentLines.OrderLineFrom(detail, row.Line, row.No);
-                    var found = ctx.Api.CurrentCompanyId == Guid.Empty ? null : DocumentLines.FindLocal(ctx, customer, row.Line, ol, out isCdr);
-                    row.Design = found == null ? "" : "●";
+            // Reads the disk for every row: once before the window opens, again after a design is
+            // saved, and whenever the user asks for it.
+            Action scan = delegate
+            {
+                foreach (var row in rows)
+                {
+                    row.State = DocumentLines.StateOf(ctx, customer, detail, row.Line, row.No);
                 }
-                catch { }
-            }
+            };
+            scan();
             var grid = new DataGrid { ItemsSource = rows, IsReadOnly = true, AutoGenerateColumns = false, SelectionMode = DataGridSelectionMode.Single, HeadersVisibility = DataGridHeadersVisibility.Column, Margin = new Thickness(0, 6, 0, 6) };
             grid.Columns.Add(new DataGridTextColumn { Header = "#", Binding = new System.Windows.Data.Binding("No"), Width = 32 });
             grid.Columns.Add(new DataGridTextColumn { Header = "Tasarım", Binding = new System.Windows.Data.Binding("Design"), Width = 60 });
@@ -286,6 +357,20 @@
             grid.Columns.Add(new DataGridTextColumn { Header = "Fiyat", Binding = new System.Windows.Data.Binding("Rate"), Width = 80 });
             grid.Columns.Add(new DataGridTextColumn { Header = "Net", Binding = new System.Windows.Data.Binding("Net"), Width = 80 });
             grid.Columns.Add(new DataGridTextColumn { Header = "Açıklama", Binding = new System.Windows.Data.Binding("Description"), Width = 160 });
+
+            var filter = new ComboBox { ItemsSource = FilterNames, SelectedIndex = 0, Width = 190, Margin = new Thickness(0, 0, 8, 0) };
+            var summary = new TextBlock { Foreground = System.Windows.Media.Brushes.DimGray, Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, ToolTip = "● hazır, CDR yalnız CDR dosyası var, ? denetlenemedi" };
+            // Filters the view and not the list, so each row keeps its No.
+            grid.Items.Filter = o => Matches((Row)o, filter.SelectedIndex);
+            // Row does not raise change notifications, so the grid has to be refreshed to show new
+            // markers; this also applies the filter again.
+            Action refresh = delegate
+            {
+                grid.Items.Refresh();
+                summary.Text = Summary(rows);
+            };
+            filter.SelectionChanged += delegate { refresh(); };
+            refresh();
 
             var status = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
             // Throws rather than returning null, so every button handler can rely on getting a row
@@ -344,10 +429,12 @@
                         // Backslashes become forward slashes before the path is quoted into the
                         // host script call, which also carries the same link JSON.
                         ctx.Ai.Call("saveDesign(" + IllustratorBridge.JsString(target.Replace('\\', '/')) + "," + IllustratorBridge.JsString(link) + ")");
-                        row.Design = "●";
-                        // Row does not raise change notifications, so the grid has to be refreshed
-                        // to show the new marker.
-                        grid.Items.Refresh();
+                        // All rows are scanned, since another line of the same product may resolve
+                        // to the file just written. The saved row counts as ready in any case,
+                        // even when the scan could not confirm it.
+                        scan();
+                        row.State = DocumentLines.DesignState.Ready;
+                        refresh();
                         status.Text = "Eşleştirildi ve kaydedildi: " + target;
                     }
                     else
@@ -356,6 +443,16 @@
                     }
                 });
             });
+            // Picks up files that were added or removed outside this window since the last scan.
+            var rescan = Ui.Btn("Tasarımları Yenile", delegate
+            {
+                guard(delegate
+                {
+                    scan();
+                    refresh();
+                    status.Text = "Yerel tasarımlar yeniden denetlendi.";
+                });
+            }, "Yerel klasörleri yeniden okuyup işaretleri günceller.");
             // Sipariş/teklif satırlarını fatura'ya kopyalar.
             var convert = Ui.Btn("Taslak Fatura Oluştur", delegate
             {
@@ -398,6 +495,7 @@
             var root = new DockPanel { Margin = new Thickness(12) };
             var top = new StackPanel();
             top.Children.Add(header);
+            top.Children.Add(Ui.Row(filter, rescan, summary));
             DockPanel.SetDock(top, Dock.Top);
             root.Children.Add(top);
             var bottom = new StackPanel();
